Looking up states by several classes always brings in every class derived from the ones asked for. A caller who wants one kind of state without some specialised kind below it has to filter the result by hand, and has to do so in both the synchronous and asynchronous paths. Let callers of the multi-class lookup also name classes to leave out, together with everything derived from them. An unknown class to leave out should fail just as an unknown requested class does. Calls that name no classes to leave out must keep their present results and errors.

The multi-class lookup takes a set of class GUIDs and returns every state whose class inherits from any of them. The loaded branch asks ro.Class.IsInherit( c ) for each resolved class, and the server branch asks for IsInheritFrom. Both accept descendants, and nothing in the signature lets a caller narrow that down.

That suits a caller who wants a whole family of states. It is awkward for one who wants a family minus a branch. Today such a caller receives the full set, resolves the unwanted class separately and tests each state again. The test is short, but every call site has to remember that it must cover descendants of the unwanted class and not only the class itself.

I want the lookup to accept a second set of GUIDs naming the classes to leave out. An exact-class switch is the other obvious shape, but it is coarser: it either keeps all derived classes or drops all of them. A list of exclusions can remove one branch and keep its siblings, and it reuses IsInherit, which this code already relies on, so I need no new notion of class equality.

For the synchronous method I add an overload with two arrays and let the existing params form call it with null as the second argument. The two cannot be confused. An array does not convert to a Guid, so a call with two arrays can only reach the new form, while a call with two separate GUIDs can only reach the params form. I know that the procedure code calls this lookup with the Work and Exception keys side by side, and that call keeps binding where it does now.

The asynchronous pair needs more care. The existing method takes an array and an optional token. If the new overload also made its token optional, a call passing an array and a bare default literal would fit both signatures, since default converts equally well to an array and to a CancellationToken, and the compiler would reject it as ambiguous. I therefore make the token required on the new overload. It costs its callers one argument and keeps every existing form of call compiling.

Resolution of GUIDs is an inline lambda in each of the two methods. With exclusions, each method would need that lambda twice, so this is the moment to move it into one private helper that turns an array of GUIDs into an array of StateType. The helper keeps the same message, with the GUID formatted into it, and the same parameter name, because its local variable is still called classObject. A null or empty array resolves to an empty array, which is what an omitted exclusion list needs.

The order of checks matters for errors. The early return for a null or empty list of requested classes stays first, so such a call still gives an empty result and never looks at the exclusions. After that the requested classes are resolved, then the excluded ones, and both happen before any search. An unknown GUID in either list therefore throws ArgumentException and no partial result escapes. If both lists contain an unknown GUID, the requested one is reported.

An alternative is to ignore an unknown excluded class, on the view that nothing can belong to it. I prefer to throw. A mistyped exclusion that is silently dropped would return exactly the states the caller meant to avoid, and that is much harder to notice than an exception.

On the server branch there is a choice between excluding in the query and excluding from the result. Each requested class adds a term marked Or. A negative term placed among those would need to be grouped against all of them at once, and nothing in this code shows how such grouping is written. So I apply the exclusion to the objects that come back. The cost is that excluded states are fetched and then dropped, which I accept because a caller who filters by hand today pays the same price.

Doing it this way also means that the loaded branch and the server branch share one exclusion step. The helper takes a sequence of states and the resolved excluded classes, and keeps the states that inherit from none of them. When there is nothing to exclude it returns the sequence it was given, so a call without exclusions gets the very same lazy sequence as today, with no further wrapper around it.

Take a procedure with three states: one of class Work, one of a class D derived from Work, and one of class Exception. Asking for Work and Exception under the present lines gives all three, because the D state inherits from Work. Under the new lines the same call passes null for the exclusions, they resolve to an empty array, and all three come back again. Asking for Work and Exception while leaving out D gives two: the D state passes the first test and is then removed because its class inherits from D.

Overlap between the lists needs a rule, and exclusion wins. Asking for Work while leaving out Work gives an empty result, since each state that matches the request also matches the exclusion. Asking for D while leaving out Work is empty for the same reason. That follows from the order of the two steps, and it is worth stating in the method comment so nobody has to work it out.

Laziness stays as it is. The in-memory match already runs when the result is enumerated, and the exclusion is one more Where on top of it. On the server branch the search itself still runs inside the using block, before the filter is disposed. Only the type test and the exclusion are deferred, and neither touches the filter. The asynchronous wrapper simply forwards the ValueTask, so a resolution failure still surfaces through the awaited task, because the method doing the work is still async.

Tests should pin the three-state example on both branches, with objects loaded and not loaded, and in both the synchronous and asynchronous forms. They should also cover an unknown GUID in the exclusion list, a null and an empty exclusion list matching the plain call, the same class in both lists giving nothing, and an empty request combined with an unknown exclusion giving an empty result without a throw. A small compile-time check that an array with a bare default still binds to the existing asynchronous method would guard the decision about the token.

@@ -4,6 +4,7 @@
  * name lookup first tries to read the string as a GUID and otherwise filters on the Name field. A
  * class lookup resolves every class GUID through Classes, throwing on an unknown one, and then
  * either filters the list already in memory or runs a server search with an inheritance term. The
+ * lookup by several classes can also leave out given classes and everything derived from them. The
  * static load-settings helpers are internal. SetStateLoadSettings rebuilds settings from scratch
  * for one state kind, while SetProcessLoadSettings only adds to process and procedure settings.
  */
@@ -152,16 +153,15 @@
 
 
 		/// <summary>
-		/// A null or empty array gives an empty result. ToArray resolves every GUID before any
-		/// search, so one unknown GUID throws ArgumentException, with the GUID in the message, and
-		/// no results are returned.
-		/// </summary>
-		public IEnumerable<StateObject> FindByClasses( params Guid[] classGuids )
+		/// Resolves every GUID to its class. A null or empty array gives an empty array, and an
+		/// unknown GUID throws ArgumentException with the GUID in the message.
+		/// </summary>
+		private StateType[] ResolveClasses( Guid[] classGuids )
 		{
 			if ( classGuids == null || classGuids.Length == 0 )
-				return Array.Empty<StateObject>();
-
-			var classObjects = classGuids.Select( c =>
+				return Array.Empty<StateType>();
+
+			return classGuids.Select( c =>
 			{
 				var classObject = Classes.Find( c );
 
@@ -174,13 +174,60 @@
 
 				return classObject;
 			} ).ToArray();
+		}
+
+
+		/// <summary>
+		/// Drops the states whose class is one of the excluded classes or inherits from one. With
+		/// nothing to exclude, the given sequence is returned as it is.
+		/// </summary>
+		private static IEnumerable<StateObject> ExcludeClasses(
+			IEnumerable<StateObject> states,
+			StateType[] excludedClasses )
+		{
+			if ( excludedClasses.Length == 0 )
+				return states;
+
+			return states.Where( ro =>
+				!excludedClasses.Any( c => ro.Class.IsInherit( c ) ) );
+		}
+
+
+		/// <summary>
+		/// A null or empty array gives an empty result. Every GUID is resolved before any
+		/// search, so one unknown GUID throws ArgumentException, with the GUID in the message, and
+		/// no results are returned.
+		/// </summary>
+		public IEnumerable<StateObject> FindByClasses( params Guid[] classGuids )
+		{
+			return FindByClasses( classGuids, null );
+		}
+
+
+		/// <summary>
+		/// Same lookup, leaving out states of the excluded classes and of any class derived from
+		/// them. A class given in both arrays is left out. A null or empty excludedClassGuids
+		/// excludes nothing, and an unknown GUID in it throws just as one in classGuids does.
+		/// When classGuids is null or empty, the excluded GUIDs are not checked.
+		/// </summary>
+		public IEnumerable<StateObject> FindByClasses(
+			Guid[] classGuids,
+			Guid[] excludedClassGuids )
+		{
+			if ( classGuids == null || classGuids.Length == 0 )
+				return Array.Empty<StateObject>();
+
+			var classObjects = ResolveClasses( classGuids );
+			var excludedClasses = ResolveClasses( excludedClassGuids );
 
 			// While the master object is changing, or once the objects are loaded, the match runs
 			// over the in-memory list instead of the server. This Where is lazy and runs on
 			// enumeration, and IsInherit also accepts subclasses of each given class.
 			if ( LinkInfo.MasterObject.Changing || Objects.State == LoadState.Loaded )
-				return Objects.AsList.Where( ro =>
-					classObjects.Any( c => ro.Class.IsInherit( c ) ) );
+				return ExcludeClasses(
+					Objects.AsList.Where( ro =>
+						classObjects.Any( c => ro.Class.IsInherit( c ) ) ),
+					excludedClasses );
 
 			var classParameter = ParameterGroup.Parameters
 				.Find( SystemParameterType.Class );
@@ -198,7 +245,11 @@
 
 				// Eager find.
 
-				return Find( filter ).OfType<StateObject>();
+				// The terms above are all joined with Or, so the excluded classes are dropped from
+				// the result and not in the query.
+				return ExcludeClasses(
+					Find( filter ).OfType<StateObject>(),
+					excludedClasses );
 			}
 		}
 
@@ -207,30 +258,35 @@
 		/// Async counterpart of FindByClasses, with the same checks and branches; it takes a plain
 		/// array rather than params.
 		/// </summary>
+		public ValueTask<IEnumerable<StateObject>> FindByClassesAsync(
+			Guid[] classGuids,
+			CancellationToken token = default )
+		{
+			return FindByClassesAsync( classGuids, null, token );
+		}
+
+
+		/// <summary>
+		/// Async counterpart of the lookup with excluded classes. The token has no default value
+		/// here, because a call with an array and a bare default would otherwise fit both
+		/// overloads.
+		/// </summary>
 		public async ValueTask<IEnumerable<StateObject>> FindByClassesAsync(
 			Guid[] classGuids,
-			CancellationToken token = default )
+			Guid[] excludedClassGuids,
+			CancellationToken token )
 		{
 			if ( classGuids == null || classGuids.Length == 0 )
 				return Array.Empty<StateObject>();
 
-			var classObjects = classGuids.Select( c =>
-			{
-				var classObject = Classes.Find( c );
-
-				if ( classObject == null )
-					throw new ArgumentException(
-						String.Format(
-							SelroLia.DOCs.Resources.Strings.Messages.ClassObjectNotFoundError,
-							c ),
-						nameof( classObject ) );
-
-				return classObject;
-			} ).ToArray();
+			var classObjects = ResolveClasses( classGuids );
+			var excludedClasses = ResolveClasses( excludedClassGuids );
 
 			if ( LinkInfo.MasterObject.Changing || Objects.State == LoadState.Loaded )
-				return Objects.AsList.Where( ro =>
-					classObjects.Any( c => ro.Class.IsInherit( c ) ) );
+				return ExcludeClasses(
+					Objects.AsList.Where( ro =>
+						classObjects.Any( c => ro.Class.IsInherit( c ) ) ),
+					excludedClasses );
 
 			var classParameter = ParameterGroup.Parameters
 				.Find( SystemParameterType.Class );
@@ -246,8 +302,10 @@
 
 				// Eager find.
 
-				return ( await FindAsync( filter, token: token )
-					.ConfigureAwait( false ) ).OfType<StateObject>();
+				return ExcludeClasses(
+					( await FindAsync( filter, token: token )
+						.ConfigureAwait( false ) ).OfType<StateObject>(),
+					excludedClasses );
 			}
 		}
 
